A find rule whose type is never assigned claims to be an address rule, whatever it really searches for. The type is not kept in the rule configurations, so a data rule that is only filled from its configuration ends up as ADDRESS, and anything that decides by the rule type treats it wrongly. A rule without an assigned type should report the type its own class stands for. Where the class does not tell, it should report DEFAULT instead of ADDRESS. Types that are assigned must read back as before, and nothing in saved configurations may change.

RuleType is a plain auto property of an enum type, and nothing near it gives it a starting value. The enum behind it, FindRuleType, opens with ADDRESS, and since no member carries an explicit number, ADDRESS is zero. A field of that type which nobody writes to is therefore ADDRESS. The property cannot distinguish "this is an address rule" from "nobody has said what this rule is".

The comment on the property explains why that matters. It says that the rule configurations do not store RuleType and that only the Clone methods carry it over. So a type survives copying, but not a round trip through a configuration, unless whoever rebuilds the rule also remembers to assign it. If that step is forgotten, the result is a valid looking but false answer, not an obviously empty one, which makes the mistake hard to notice.

Take a new FindDataAnyPos with no type assigned. Under the present property, reading RuleType gives ADDRESS, and a plain FindData gives ADDRESS as well. With the new getter the first reports DATA_ANY_POS and the second reports DATA. A new FindAddress reports ADDRESS both before and after, but afterwards it does so because of its class and not because ADDRESS happens to be zero.

The smallest remedy would be to start every rule at DEFAULT, which the enum already offers as its last member. I don't want to stop there. A FindAddress without an assigned type is right today, if only by luck, and that remedy would make it wrong. It would also leave data rules with an answer that is merely less misleading, although the object knows perfectly well which class it is.

Storing the type in the configuration is the other obvious route, and I rule it out. It would alter what gets saved, and configurations already saved would still lack the value, so a fallback would be needed anyway. The type can be worked out from the object itself, so there is no reason to touch the stored data.

That leaves the question of how the base learns what each class stands for. An abstract member would be the strictest answer, but every rule class would then have to change at once. A chain of type tests in the base would tie it to each of its children by name and would need extending for each new rule. The names already line up, though: FindAddress, FindData and FindDataAnyPos are the prefix Find followed by the enum member without underscores. I compare on that basis, with case ignored, and the rule classes themselves stay as they are.

The comparison has to be on the whole name. If I only looked at how the name begins, FindDataAnyPos would match DATA, which comes before DATA_ANY_POS in the enum, and the wrong type would win. With equality, "FindDATA" does not match FindDataAnyPos, while "FindDATAANYPOS" does. I use an ordinal comparison so that the culture of the machine has no say in it; under some cultures the letter i does not fold the way these names need.

A class may also derive from another rule class and carry a name of its own. The search then moves up to the base type and tries again, so a specialised address rule still counts as ADDRESS. It ends at FindRuleBase, and since the starting point is always the runtime type of a rule, that class is always reached. If nothing on the way matches, the answer is DEFAULT. That is a visible change for such a class, which reports ADDRESS today when its type is unset. I consider DEFAULT the honest answer there, but it still has to be checked that code branching on the type copes with it.

An assigned value always takes precedence. I keep it in a nullable field, so that "not assigned" is a state of its own and no enum member has to double as a marker. This matters for two values in particular: someone who assigns ADDRESS to a rule of another class reads ADDRESS back, and someone who assigns DEFAULT on purpose reads DEFAULT back and not the type of the class. Both behave that way with the auto property, so anything that sets the type first sees no difference.

I work the answer out in the getter rather than in the constructor. That keeps the field meaning exactly "what was assigned", and construction does no extra work for rules that get their type straight away. The lookup goes through a handful of enum members and is only needed while no type is set, so I see no reason to remember its result. A Clone method that copies RuleType from an unset rule hands the worked out type to the copy, which is the right type for a copy of the same class.

The public face of the property stays the same: the name, the enum type, the getter and the setter. The enum members keep their order and therefore their numbers, which is worth care because elsewhere in the program sibling enums are cast to int for list selections. I only put comments inside FindRuleType. One explains that the member names now take part in the matching, because renaming a member would otherwise quietly break it, and one says when DEFAULT appears. The property comment is rewritten to describe what happens without an assignment. The file also needs the System namespace for Type, Enum and StringComparison.

A test should pin down that new FindAddress, FindData and FindDataAnyPos objects report ADDRESS, DATA and DATA_ANY_POS without any assignment. It should include a small test class derived from FindAddress under an unrelated name, expecting ADDRESS, and one derived directly from the base, expecting DEFAULT. Finally it should assign a type that disagrees with the class, and also DEFAULT, and read both back unchanged. It would be sensible to run the first check over the remaining rule classes too, since their names probably follow the same pattern, and any that don't would show up there as DEFAULT.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using brabevex.I2cApi.DotNet;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -10,6 +11,16 @@
     /// </summary>
     public abstract class FindRuleBase
     {
+        /// <summary>
+        /// Rule classes are named with this prefix followed by what they search for.
+        /// </summary>
+        private const string RuleClassPrefix = "Find";
+
+        /// <summary>
+        /// The type assigned through RuleType, null as long as none is assigned.
+        /// </summary>
+        private FindRuleType? m_rule_type;
+
         protected FindRuleBase()
         {
         }
@@ -26,9 +37,25 @@
         }
 
         /// <summary>
-        /// None of the rule configurations shown store RuleType; the Clone methods copy it.
+        /// What this rule searches for. The rule configurations do not store it, only the Clone
+        /// methods copy it. A rule without an assigned type reports the type its class stands
+        /// for, or DEFAULT when the class does not tell.
         /// </summary>
-        public FindRuleBase.FindRuleType RuleType { get; set; }
+        public FindRuleBase.FindRuleType RuleType
+        {
+            get
+            {
+                if (m_rule_type.HasValue)
+                {
+                    return m_rule_type.Value;
+                }
+                return GetTypeOfRuleClass(GetType());
+            }
+            set
+            {
+                m_rule_type = value;
+            }
+        }
 
         public abstract FindRuleHeader RuleHeader { get; set; }
 
@@ -65,6 +92,8 @@
          */
         public enum FindRuleType
         {
+            // A rule without an assigned type is matched to these members by the name of its
+            // class, underscores and case left aside: FindDataAnyPos is DATA_ANY_POS.
             ADDRESS,
             DATA,
             DATA_ANY_POS,
@@ -77,6 +106,9 @@
             TESTPIN,
             TIME,
             DATA_STATUS,
+            /**
+             * Reported by a rule whose type is neither assigned nor known from its class.
+             */
             DEFAULT
         }
         /**
@@ -127,5 +159,34 @@
             LOW,
             RISING_EDGE
         }
+
+        /// <summary>
+        /// Finds the type a rule class stands for. A class whose own name matches no type takes
+        /// the type of the class it derives from.
+        /// </summary>
+        private static FindRuleType GetTypeOfRuleClass(Type rule_class)
+        {
+            while (rule_class != typeof(FindRuleBase))
+            {
+                foreach (FindRuleType rule_type in Enum.GetValues(typeof(FindRuleType)))
+                {
+                    if (IsNamedAfter(rule_class, rule_type))
+                    {
+                        return rule_type;
+                    }
+                }
+                rule_class = rule_class.BaseType;
+            }
+            return FindRuleType.DEFAULT;
+        }
+
+        /// <summary>
+        /// Compares the whole class name, so that FindDataAnyPos is not taken for DATA.
+        /// </summary>
+        private static bool IsNamedAfter(Type rule_class, FindRuleType rule_type)
+        {
+            string expected_name = RuleClassPrefix + rule_type.ToString().Replace("_", "");
+            return string.Equals(rule_class.Name, expected_name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
